The notification panel only ever grows. Every call to addNotif adds an entry and stretches the content, and nothing is ever taken away. A long chat session therefore leaves hundreds of notification objects alive and scrollable. Entries also come from a pool, and a reused entry keeps the link listeners and clickable state of the message it showed before. That means clicking a plain notification can open an old link.

Wanted: the panel keeps only a configurable number of the most recent notifications, with 0 meaning no limit. Older ones go back to the pool, the remaining stack closes up, and scrolling adjusts. A recycled entry carries nothing over from its previous message.

Right now addNotif takes a pooled "notification" object, parents it under m_content and runs the text through RegexManager. For each HyperLink feature it adds a listener that opens the link. It then reads the content's current height as the y slot for the new entry, grows the content by the entry height plus notifOffset, and slides the entry in from the right. Once the content is taller than the panel, it enables the ScrollRect and tells m_moveTo to bring the bottom into view. Nothing in the class keeps track of which entries exist, and nothing ever shrinks the content.

That causes two problems. The first is unbounded growth: every message or contact notification from the rest of the program adds one more entry forever. The second is a stale state bug that appears as soon as entries are recycled. Button listeners are only ever added with AddListener and never cleared, and interactable is only ever set to true. A pooled object that once showed a link keeps that listener. If it is reused for a plain message, it stays clickable and opens the old URL. If it is reused for another link, it opens both. Recycling is the whole point of a cap, so I need to fix the reset as part of the same work.

To trim, I need to know which entries are live and in what order, so I will keep a list of Notification references in insertion order. Index 0 is always the oldest. I could work it out from m_content's children instead. However, trimmed entries may stay parented there while inactive, and the pooler probably reparents objects on its own schedule, so the child list is not reliable. An explicit list also gives me the heights to restack.

The cap becomes a public int field with a default of 30, so it shows in the inspector. The scene that builds the panel with AddComponent<NotificationsManager>() gets the default without any change. A value of 0 or below means unlimited, which lets anyone restore the old behaviour.

Trimming happens before the new entry's slot is computed, not after. If I trimmed afterwards, the new entry would get its target from the old, larger content height, and I would have to retarget it straight away. Trimming first means the existing line that reads m_content.rect.height sees the already compacted stack, and the rest of the placement code stays as it is. The condition is Count >= maxNotifications. The list does not yet include the entry being added, so after the add the live count is exactly the cap. With a cap of 1, every new notification replaces the previous one.

To return an entry I deactivate its GameObject. The only pooler call the file uses is instantiate, and a pool like that probably hands out inactive objects again. Deactivating is therefore the safe and compatible way to give the entry back. The new entry has already been instantiated and is active when trimming runs, so the pooler cannot hand back the same object I am about to deactivate.

After removing entries, the rest has to close up. I recompute every slot from zero with the same formula addNotif uses: height plus notifOffset, accumulated as an int. Then I set the content height to the total. An entry may still be sliding in, or may still carry the ReceiverRectMoveTo that created its slide, so I do not just write anchoredPosition. If the entry has that component, I drive it the same way the file already drives m_moveTo: setEmpty, set target, then play. That animates the stack upward. If the component is gone, probably because it removes itself when it finishes, I set the position directly. Whether setEmpty keeps the speed and curve given at creation still has to be checked. For the shared m_moveTo it evidently works.

Scrolling needs a matching change. The current block only handles the content growing past the panel. Once trimming exists, the content can shrink back inside the panel while scrolling is enabled and m_content sits at a positive y, which would hide the top entries. I am moving the existing block into its own method and adding an else branch. If scrolling is on and the content now fits, it disables the ScrollRect and moves the content back to zero through m_moveTo. Without trimming, the content only grows, so once scrolling is on the content stays taller than the panel and the else branch never runs. Below the cap, behaviour is unchanged. The comment about aligning the bottom stays with the line it describes.

For the stale button state, I fetch the Button once, right after setup, and clear it: RemoveAllListeners and interactable set to false. The hyperlink loop then uses that same reference, so the inner declaration has to go; otherwise C# rejects the shadowing local. If a prefab has no Button, the reset is skipped. The loop itself keeps its current behaviour: one listener per link, each capturing its own copy of the link. One visible change is that a plain notification on a recycled object is no longer clickable. That is the intended fix. A fresh object starts from whatever the prefab defines anyway, and the code only ever sets true for links, so the prefab presumably starts non-interactable.

Here is an example with notifOffset 15, entries 80 tall, a 300-unit panel and a cap of 3. The first three entries land at y 0, -95 and -190, and the content becomes 285, so scrolling stays off. With the present code, a fourth entry lands at -285, the content grows to 380, scrolling turns on and the content moves to y 80. With the new lines, the oldest is deactivated and the other two animate to 0 and -95. The content becomes 190, the new entry lands at -190, and the content ends at 285. It still fits, so scrolling stays off and nothing moves.

With the default cap of 30 and the same sizes, the first 30 notifications behave exactly as today, including the scroll targets: 30 entries give 2850 units of content and a scroll target of 2550. The 31st trims one, restacks 29 entries into 2755 units, places itself at -2755, brings the content back to 2850 and scrolls to 2550 again. The total height stays constant because every entry is the same size.

The header comment describes the stack as only growing, so it needs a sentence about the cap and recycling. The Start comment about zero height is still accurate. A test should pin four things. Adding cap plus one notifications leaves exactly cap active entries, and the oldest is inactive. The content height equals the sum of the remaining heights and offsets. A reused entry without a link has no listeners and is not interactable. A cap of 0 never deactivates anything.

@@ -4,7 +4,8 @@
  * button actions. It places the entry below the existing ones and slides it in from the right.
  * Once the stack outgrows the panel, it enables scrolling and moves the content so the newest
  * entry shows. Awake caches the content and its ReceiverRectMoveTo and keeps scrolling disabled
- * until then.
+ * until then. Only the newest maxNotifications entries are kept (0 or less keeps all): older ones
+ * are handed back to the pool, the rest of the stack closes up and scrolling is adjusted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     RectTransform m_content;
 
     ReceiverRectMoveTo m_moveTo;
+
+    public int maxNotifications = 30;
+
+    // Live entries in insertion order, oldest first.
+    List<Notification> m_notifications = new List<Notification>();
 
     public static NotificationsManager instance
     {
@@ -77,11 +83,18 @@
         notif.text = RegexManager.instance.regularExpressionTreatment(notif.text, ref regExpFeature);
         notification.setup(notif);
 
+        // Pooled entries come back with the listeners and state of the message they last showed.
+        Button btn = notification.GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.onClick.RemoveAllListeners();
+            btn.interactable = false;
+        }
+
         for (int i = 0; i < regExpFeature.Count; i++)
         {
             if(regExpFeature[i].feature == SpecialMessageFeature.Features.HyperLink)
             {
-                Button btn = notification.GetComponent<Button>();
                 btn.interactable = true;
                 string link = (string)regExpFeature[i].parameters[0];
                 // Every hyperlink feature adds its own listener, and each lambda captures its own
@@ -93,6 +106,9 @@
             }
         }
 
+        // Trimming first means the height read below is already the compacted stack.
+        trimOldest();
+
         int contentHeight = (int)m_content.rect.height;
         notification.rectTransform.anchoredPosition = Vector2.down * contentHeight;
         // With notifOffset 15, an 80-unit entry into empty content lands at y 0 and grows the
@@ -100,6 +116,7 @@
         contentHeight += (int)notification.rectTransform.rect.height + RenviTecSettings.instance.notifOffset;
 
         m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        m_notifications.Add(notification);
 
         Hashtable options = new Hashtable();
         options.Add("target", notification.rectTransform.anchoredPosition);
@@ -109,6 +126,53 @@
         // the entry slide in from the right edge.
         notification.rectTransform.anchoredPosition += Vector2.right * m_rectTransform.rect.width;
         ReceiverRectMoveTo.create(notification.gameObject, options);
+        updateScroll();
+    }
+
+    void trimOldest()
+    {
+        if (maxNotifications <= 0 || m_notifications.Count < maxNotifications)
+        {
+            return;
+        }
+
+        // Leaves room for the entry being added so the live count never exceeds the cap.
+        while (m_notifications.Count >= maxNotifications)
+        {
+            Notification oldest = m_notifications[0];
+            m_notifications.RemoveAt(0);
+            oldest.gameObject.SetActive(false);
+        }
+
+        restack();
+    }
+
+    void restack()
+    {
+        int contentHeight = 0;
+        for (int i = 0; i < m_notifications.Count; i++)
+        {
+            Notification entry = m_notifications[i];
+            Vector2 slot = Vector2.down * contentHeight;
+            ReceiverRectMoveTo entryMove = entry.GetComponent<ReceiverRectMoveTo>();
+            if (entryMove != null)
+            {
+                entryMove.setEmpty();
+                entryMove.target = slot;
+                entryMove.play();
+            }
+            else
+            {
+                entry.rectTransform.anchoredPosition = slot;
+            }
+            contentHeight += (int)entry.rectTransform.rect.height + RenviTecSettings.instance.notifOffset;
+        }
+
+        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+    }
+
+    void updateScroll()
+    {
         if (m_rectTransform.rect.height < m_content.rect.height)
         {
             m_scrollRect.enabled = true;
@@ -118,5 +182,13 @@
             m_moveTo.target = Vector2.up * (m_content.rect.height - m_rectTransform.rect.height);
             m_moveTo.play();
         }
+        else if (m_scrollRect.enabled)
+        {
+            // Trimming can shrink the stack back inside the panel; bring its top back into view.
+            m_scrollRect.enabled = false;
+            m_moveTo.setEmpty();
+            m_moveTo.target = Vector2.zero;
+            m_moveTo.play();
+        }
     }
 }
